The end-of-run screen decides between "cleared" and "lost" in Start, but Update asks GameSystem about the outcome again on every frame. It also re-runs the whole leave sequence on every frame once the second wait has passed. When the run state changes after Start, which probably happens during the fade-out and the reset, the blinking text and the result text can stop agreeing. The scene load and the resets can also fire more than once. The screen should settle its outcome once when it opens and leave exactly once, keeping today's texts, points and timings.

This component sets up the result in Start and then animates and leaves in Update. Start reads `gs.rKHP()` once to choose between two branches. Zero or below gives the loss texts and the small prisoner-count bonus. Above zero gives the clear texts and a base of 210. Either way `gs.rWAVE()` is added, both point totals are raised, and the result is saved. In the loss branch `gs.rNowH()` is read twice, once for the N2 label and once for the switch, and a third time in the clear branch for its label.

Update does not reuse any of that. Its blink block runs behind a fresh `gs.rKHP() > 0` test every frame. The leave sequence sits in a plain `else` that covers every mode other than 0. Once `waittime` reaches 2 in that branch, nothing stops the branch from running again on a later Update. It would call `SceneManager.LoadScene("TTTT")`, `gs.setWAIT(0)`, `gs.setGend(0)` and `gs.FIN()` again. The comment above those calls already admits that the load only takes effect on the next frame.

The weakness is that the screen's idea of what happened is re-derived from live game state that the screen itself helps to change. After the click, `gs.FOUT()` and `gs.outBGM()` start the fade. At the end `gs.setGend(0)` and `gs.FIN()` probably reset the run, so `rKHP()` probably stops meaning "how this run ended". The blink test is therefore only as reliable as that value staying frozen for the whole four seconds or more the screen is open. Nothing in this class makes sure it does.

Here are two concrete cases. In the first, the run is cleared with `rKHP()` at 3 when Start runs. T1 shows "完全攻略達成", and the blink then cycles through the four colour states every 0.5 s. If `rKHP()` drops to 0 at any point before the scene changes, the blink stops at whatever colour state it had reached. In the second, the run is lost with `rKHP()` at 0. T1 says "捕虜を奪還された". If anything raises `rKHP()` above zero before the load, the next 0.5 s tick overwrites T1 with the blinking trial line on a screen that reported a loss. After the fix both cases keep what Start decided. The clear screen keeps blinking until it leaves, and the loss screen never shows the blink.

For the leave sequence, suppose `waittime` reaches 2 in mode 1. The load is requested and the resets run. If this object gets one more Update before the old scene is torn down, `waittime` is still at 2 or more, so the load and all three resets run again. If the load fails for any reason, they repeat every frame. With the fix the first pass moves the screen into a mode that neither branch handles, and the whole sequence runs once.

I fix this by taking a snapshot in Start. I add two private fields, `cleared` and `nowH`. Both are filled at the top of the result logic from one call each to `gs.rKHP()` and `gs.rNowH()`. The loss branch becomes `if (!cleared)`. Both N2 labels and the point switch read `nowH`, and the blink block in Update tests `cleared`. The labels, the switch cases and the point values do not change. Only the source of the numbers changes, from repeated calls to one read taken when the screen opens.

For leaving, I change the trailing `else` to `else if (mode == 1)`. Inside, I set `mode = 2` before calling `LoadScene`. Mode 2 then falls through both branches, so the resets run only once. I keep the order of `LoadScene`, `setWAIT`, `setGend` and `FIN` exactly as it is. The existing comment about the load taking effect on the next frame stays true, and I add a short note next to it explaining the new mode.

I considered caching the `Text` components or the "CCCC" transform along the way, since Start looks them up repeatedly. That is tidying rather than a fix, and it would make this change harder to check, so I leave it. I also considered making `cleared` public or exposing it through GameSystem. Nothing outside needs it. The component is created elsewhere from a prefab and used only through its own lifecycle, so private fields are enough and no outside name changes.

I also keep the points and the save in Start, and I do not move them. Moving them would change when the save happens. Awarding points is already a once-per-screen step, and it now reads the same snapshot the display uses. `Sa` is counted in the clear branch and never used. Giving it a meaning would mean inventing a rule, which this fix does not ask for, so it stays as it is.

I keep the existing comments accurate. The comment over the branch keeps its description of the loss rule and its rNowH scoring, and it now says that the outcome is read once. The blink comment notes that the decision comes from Start. I keep the four colour states and the 0.5 s step, and therefore the 2 s cycle, unchanged.

There are a few edge cases. A clear with `rNowH()` at 4 still shows "5人" in N2, because `nowH + 1` is the same as the old expression. A loss with `rNowH()` at 7 still earns 0 plus the wave, because the switch cases are untouched. If the player clicks before 2 seconds, mode 0 still ignores it. If the player clicks after 2 seconds, `waittime` still resets and mode 1 still waits another 2 seconds before leaving. A third click or extra frames in mode 2 now do nothing, where before a repeated pass could reach the load again.

A test should drive the component through a fake GameSystem. It should check that changing the value `rKHP()` returns after Start neither starts nor stops the blink, and that T1 keeps the loss text on a loss. It should check that `LoadScene`, `setWAIT`, `setGend` and `FIN` each run once, even when Update keeps being called after `waittime` has passed 2 in mode 1. A point check should confirm that a clear at wave 12 still gives 222 and that a loss with one prisoner at wave 3 gives 13.

@@ -18,6 +18,11 @@
     float waittimeA=0;
     int memo = 0;
 
+    // Outcome of the run, read once in Start. Update uses these instead of asking GameSystem
+    // again, because its state is probably changed by the fade-out and the reset on leaving.
+    bool cleared = false;
+    int nowH = 0;
+
     public GameObject[] SUTA;
 
     // Start is called before the first frame update
@@ -30,15 +35,18 @@
         int SP = 0;
 
 
-        // rKHP at 0 or below takes the loss branch. rNowH 1 to 5 earns 10, and any other value
-        // keeps 0.
-        if (gs.rKHP() <= 0)
+        // The outcome is read once here. rKHP at 0 or below takes the loss branch. rNowH 1 to 5
+        // earns 10, and any other value keeps 0.
+        cleared = gs.rKHP() > 0;
+        nowH = gs.rNowH();
+
+        if (!cleared)
         {
             transform.Find("CCCC").transform.Find("T1").GetComponent<Text>().text = "捕虜を奪還された";
-            transform.Find("CCCC").transform.Find("N2").GetComponent<Text>().text = gs.rNowH()+"人";
+            transform.Find("CCCC").transform.Find("N2").GetComponent<Text>().text = nowH+"人";
 
             SP = 0;
-            switch (gs.rNowH())
+            switch (nowH)
             {
                 case 0:SP = 0;break;
                 case 1:SP = 10;break;
@@ -52,7 +60,7 @@
         {
             transform.Find("CCCC").transform.Find("T1").GetComponent<Text>().text = "完全攻略達成";
             // The clear branch shows one more than rNowH.
-            transform.Find("CCCC").transform.Find("N2").GetComponent<Text>().text = (gs.rNowH()+1) + "人";
+            transform.Find("CCCC").transform.Find("N2").GetComponent<Text>().text = (nowH+1) + "人";
             SP = 210;
 
             int Sa = 0;
@@ -78,8 +86,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the clear branch blinks. It has four colour states at 0.5 s each, a 2 s cycle.
-        if (gs.rKHP() > 0)
+        // Only the clear branch, as decided in Start, blinks. It has four colour states at 0.5 s
+        // each, a 2 s cycle.
+        if (cleared)
         {
             waittimeA += Time.deltaTime;
             if (waittimeA >= 0.5f)
@@ -103,10 +112,13 @@
                 gs.outBGM();
             }
         }
-        else
+        else if (mode == 1)
         {
             waittime += Time.deltaTime;
             if (waittime >= 2) {
+                // Mode 2 is handled by neither branch, so the load and the resets below run only
+                // once even if this object gets another Update before the scene changes.
+                mode = 2;
                 // LoadScene takes effect on the next frame, so the resets below still run in this
                 // one.
                 SceneManager.LoadScene("TTTT");
